The weekday buttons on the edit schedule page get their size once, when the page appears, from the width of the whole display. If the device is rotated while the page is open, they keep the old size, and after landscape to portrait they can need more room than the page has. The same happens when the app only has part of the screen. The buttons should always fit the width the page really has, and follow it when it changes while the page is open. They should stay square, stay capped at the row height, and appear only once sized.

OnAppearing does the whole sizing job today. It reads the display width and density from DeviceDisplay, divides one by the other, subtracts six gaps and the container padding, shares the rest among seven buttons and caps the result at the row height. It then sets WeekdayButtonsVisible on the view model. Nothing in that path runs again until the page next appears, so the button size is a snapshot of the display at that moment.

Two separate assumptions are behind the problem. The first is that the width never changes while the page is open, which a rotation breaks. The second is that the page is as wide as the display, which split screen or any side-by-side arrangement breaks. Re-reading the display width on rotation would cure only the first, so the calculation should take the page's own width as its input.

Some numbers make this concrete. Take spacing 8, total horizontal padding 32 and, as an assumption, a first row 60 high. A page opened on a display 800 units wide gets (800 - 48 - 32) / 7, about 102.9, capped to 60. If the device then turns to a width of 400, the buttons stay at 60, and seven of them plus gaps and padding need 500 units. With the page width as input, the new pass gives (400 - 48 - 32) / 7, about 45.7, and the row needs exactly 400. In the other direction, a page opened at 400 stays at 45.7 today after turning to 800, whereas it should grow to the cap of 60.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls on a page with the width and height it has been given. That covers rotation and window resizing alike, and the values are already in device-independent units. The alternative suggested by the existing code is the display-changed event of DeviceDisplay. I decide against it because it still reports the whole display, and because it is a static event that would need unsubscribing to avoid keeping the page alive.

Layout can run many times with the same width, and setting HeightRequest or WidthRequest on a button can itself start another pass. I therefore remember the width the buttons were last sized for and return early when it has not changed. The width is stored before any button is touched, so a nested pass caused by the first assignment already finds the new value and does not start the sizing again. Height alone does not matter, because the calculation uses only the width and the row height from the grid definition.

OnAppearing still has to size the buttons before it makes them visible. The order of appearing and the first layout pass probably differs between platforms, so I cannot rely on the page having a width at that point. Before layout, Width is not positive, and in that case the display width remains the right estimate, which is exactly what is used today. If the page turns out narrower, the first real allocation corrects it. If layout comes first, the buttons are sized early and OnAppearing simply repeats the calculation with the same width. For a page that fills the display the result is the same as now.

The arithmetic itself stays put. I move it into a method that takes the page width, and only the first operand of the buttonSize expression changes; the gap count, the padding, the cap and the individual button assignments keep their meaning. The conversion from physical pixels goes into its own small method, since only the estimate needs it. The page is constructed with a view model and an analytics service and resolved from the container, and none of that is affected. The page view must still be tracked only on appearing, never on a resize. The opening comment also has to change, because it speaks of the screen width and of appearing only.

A very narrow page is the remaining edge. With the same spacing and padding, 320 units gives about 34.3 per button, which is small but usable, and the formula reaches zero only at 80 units, probably far below any window a platform offers. I leave out a minimum size, because enforcing one would bring back the overflow this is meant to remove.

A test should pin down that allocating 800 and then 400 takes the buttons from the capped size to about 45.7, that allocating 400 and then 800 brings them back up to the cap, and that width and height requests stay equal throughout. It should also check that a repeated allocation at the same width assigns nothing, and that a width of zero or less is ignored. On a device, I would still check rotation and split screen by hand, since the order of layout and appearing is the platform's business.

@@ -1,7 +1,8 @@
 /*
  * On appearing, the page logs a page view, sizes the seven weekday buttons as equal squares that
- * fit across the screen width without exceeding the grid's row height, and then tells the view
- * model to show them. Helper methods fade the area-mode controls, or any given view, to full or
+ * fit across the page width without exceeding the grid's row height, and then tells the view
+ * model to show them. The buttons are sized again whenever layout gives the page a new width, for
+ * example after a rotation. Helper methods fade the area-mode controls, or any given view, to full or
  * reduced opacity and set the area-mode button's enabled flag.
  */
 using System.Threading.Tasks;
@@ -15,16 +16,52 @@
 {
     public partial class EditSchedulePage : ObroriaContentPage<EditSchedulePageViewModel>
     {
+        // Page width, in device-independent units, that the weekday buttons were last sized for.
+        private double _weekdayButtonsPageWidth = -1;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             _analyticsService.TrackPageView(AnalyticsConstants.ProductControl.EditSchedulePage);
 
+            // Before the first layout pass the page has no width of its own, so the width of the
+            // whole display stands in for it.
+            SizeWeekdayButtons(Width > 0 ? Width : GetDisplayWidth());
+            // Visibility is switched on only after every button has been given its size.
+            ViewModel.WeekdayButtonsVisible = true;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Layout also runs when the width is unchanged, and resizing the buttons can start
+            // another layout pass, so only a new, positive width is acted on.
+            if (width <= 0 || width == _weekdayButtonsPageWidth)
+            {
+                return;
+            }
+
+            SizeWeekdayButtons(width);
+        }
+
+        private static double GetDisplayWidth()
+        {
             var width = DeviceDisplay.MainDisplayInfo.Width;
             var density = DeviceDisplay.MainDisplayInfo.Density;
             // Display width is in physical pixels; dividing by density gives device-independent
             // units, the same units as the grid spacing and container padding.
-            var deviceIndependentWidth = width / density;
+            return width / density;
+        }
+
+        /// <summary>
+        /// Sizes the weekday buttons as equal squares that fit side by side in the given page
+        /// width, which is in device-independent units.
+        /// </summary>
+        private void SizeWeekdayButtons(double pageWidth)
+        {
+            // Stored before any button changes, so that a nested layout pass does not size again.
+            _weekdayButtonsPageWidth = pageWidth;
 
             var horizontalSpacing = WeekdayGrid.ColumnSpacing;
             var padding = MainContainer.Padding.Left + MainContainer.Padding.Right;
@@ -32,7 +69,7 @@
 
             // Seven buttons share the width with six gaps between them. For example, width 400,
             // spacing 8 and padding 32 give (400 - 48 - 32) / 7 ≈ 45.7.
-            var buttonSize = (deviceIndependentWidth - 6 * horizontalSpacing - padding) / 7;
+            var buttonSize = (pageWidth - 6 * horizontalSpacing - padding) / 7;
             // Capped at the first row's height so each square button still fits inside its row.
             buttonSize = buttonSize > rowHeight ? rowHeight : buttonSize;
 
@@ -50,8 +87,6 @@
             FridayButton.WidthRequest = buttonSize;
             SaturdayButton.HeightRequest = buttonSize;
             SaturdayButton.WidthRequest = buttonSize;
-            // Visibility is switched on only after every button has been given its size.
-            ViewModel.WeekdayButtonsVisible = true;
         }
 
         private async Task ToggleAreaModeButtonDisableState(bool isEnabled)
